The message dialog repeats itself. Each icon type spells out the visibility of both button areas, although only the confirmation type differs from the rest. The numbers that decide when and how far the window widens have no names, and the comments explaining them sit below the code they describe. All three button handlers repeat the same closing steps. State each of these rules once and readably, so that adding a type or adjusting the layout is a small, safe change. Icons, buttons, widths, reported status and the public surface must stay exactly as they are.

The constructor starts by declaring a null icon and running a switch over the icon type. Every case does two unrelated jobs: it assigns a system icon, and it sets the visibility of btnOK and btnOKCancel. The icon differs in all four cases, so a switch suits it. The visibility does not differ that way. INFO, WARNING and ERROR carry the same two lines, and CONFIRM is the only case that reverses them.

That repetition hides the actual rule. A reader has to compare eight visibility assignments to learn that there are only two layouts. It also invites a slip: a new type needs both assignments copied, and if one is forgotten, that button area keeps whatever visibility InitializeComponent gives it. The compiler says nothing about that, and the result could be a dialog with the wrong buttons or with both areas showing.

I separate the two jobs. GetSystemIcon keeps the switch and does nothing but map a type to an icon. ShowButtons compares the type with CONFIRM once and derives both visibilities from that answer. For WARNING, the present case makes btnOK Visible and btnOKCancel Hidden; in the new method isConfirm is false, which yields the same pair. For CONFIRM, the present case hides btnOK and shows btnOKCancel, and isConfirm being true yields exactly that.

I consider keeping one switch and letting INFO, WARNING and ERROR fall into a shared block for the buttons. C# does not let a case with statements fall through, so that needs either a second switch or a goto, and both are clumsier than a single comparison. A dictionary from type to icon is another option, but for four fixed entries it adds a static table without making anything clearer. The switch stays, with returns in place of assignments and breaks.

One odd input deserves care: a number cast to ICON_TYPE that matches no member. Today the switch does nothing for it, so the icon stays null when the code goes on to build the image source. I return null from the default branch so that this still holds, and the conversion probably fails on it just as it does now. ShowButtons does pick the single OK layout for such a value where the present code leaves the buttons alone, but that should not matter if construction does not finish. I do not want to introduce a new exception type in a tidy-up.

The width calculation is the second awkward part. It subtracts 22 from the length of every row inside the Max lambda, keeps the largest difference in increaceLineMax, and multiplies it by 16 when it is positive. Neither number has a name, and the variable, besides its misspelling, suggests a count of lines when it holds surplus characters. The comment about CRLF follows the statement it explains, so it reads as if it belonged to the if.

I take the longest row length first and compare it with DEFAULT_LINE_LENGTH afterwards. Subtracting a constant from every row does not alter which row is longest, so the result is the same, and longestLine now holds something a reader can picture. WIDTH_PER_CHARACTER names the 16. Both constants are private and sit beside the enums, since they describe the dialog as a whole and nothing outside needs them.

Take a single row of 30 characters. The present lines compute 30 - 22 = 8, find it above zero and add 8 * 16 = 128 to the width. The new lines get longestLine = 30, find it above 22 and add (30 - 22) * 16, again 128. With two rows of 5 and 25 characters joined by CRLF, the present differences are -17 and 3, giving 48; the new code sees 25 as the longest and also adds 48.

The boundary must not shift. At 22 characters the present difference is 0, which is not greater than zero, so the width is untouched; 22 > 22 is likewise false. An empty message splits into one empty row, so the present maximum is -22 and the new one is 0, and neither widens the window. I keep the if and do not always add a clamped value, because that way Width is still assigned only when there is something to add.

The handlers are the third repetition. btnClose_Click, btnOK_Click and btnCancel_Click each set Status and then close the window through Window.GetWindow(this). Only the status differs, so CloseWith takes it as a parameter and performs both steps in the same order. Status is therefore set before Close, which matters because the setting pages compare it with STATUS.CANCEL to decide whether to go ahead. All three handlers keep their names and signatures, since the XAML probably refers to them; folding the close and cancel handlers into one would mean touching the markup as well.

Nothing public moves. The constructor keeps its two parameters, both enums keep their members and order, and Status keeps its getter and setter. Its comment says it starts as OK and that only the button handlers change it, which still holds because CloseWith is called from nowhere else. The pages that pass CONFIRM with an exit or reboot question, and the one that passes WARNING, compile unchanged and get the same dialog.

A test should pin the two layouts by building the window for all four types and checking both visibilities, which needs an STA thread. For the width, rows of 22, 23 and 30 characters should add 0, 16 and 128 to the starting width, and a CRLF message should match the same text with plain LF. Raising each button's click on a shown dialog should leave Status at OK for the OK button and at CANCEL for the other two. Those checks describe present behaviour, so they should hold both before and after the work.

@@ -39,6 +39,11 @@
             CANCEL
         }
 
+        // Longest line, in characters, that fits the window without widening it.
+        private const int DEFAULT_LINE_LENGTH = 22;
+        // Width added for each character beyond DEFAULT_LINE_LENGTH.
+        private const int WIDTH_PER_CHARACTER = 16;
+
         #region プロパティ
         /// <summary>
         /// Starts as OK, the enum default, and only the button handlers change it. The close button
@@ -57,30 +62,8 @@
         {
             InitializeComponent();
 
-            System.Drawing.Icon icon = null;
-            switch (iconType)
-            {
-                case ICON_TYPE.INFO:
-                    icon = System.Drawing.SystemIcons.Information;
-                    this.btnOK.Visibility = Visibility.Visible;
-                    this.btnOKCancel.Visibility = Visibility.Hidden;
-                    break;
-                case ICON_TYPE.WARNING:
-                    icon = System.Drawing.SystemIcons.Warning;
-                    this.btnOK.Visibility = Visibility.Visible;
-                    this.btnOKCancel.Visibility = Visibility.Hidden;
-                    break;
-                case ICON_TYPE.ERROR:
-                    icon = System.Drawing.SystemIcons.Error;
-                    this.btnOK.Visibility = Visibility.Visible;
-                    this.btnOKCancel.Visibility = Visibility.Hidden;
-                    break;
-                case ICON_TYPE.CONFIRM:
-                    icon = System.Drawing.SystemIcons.Question;
-                    this.btnOK.Visibility = Visibility.Hidden;
-                    this.btnOKCancel.Visibility = Visibility.Visible;
-                    break;
-            }
+            ShowButtons(iconType);
+            System.Drawing.Icon icon = GetSystemIcon(iconType);
             // Converts the GDI system icon handle into a WPF image source. The whole icon is used
             // because the rectangle passed is empty.
             this.imgIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -88,38 +71,75 @@
                     System.Windows.Int32Rect.Empty,
                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
-            // 表示メッセージの行数最大値から固定行に該当するもの（メッセージの文字数-22）が1以上の時にウィンドウの横幅を増加させる
-            int increaceLineMax = message.Replace("\r\n", "\n").Split('\n').Max(messageRow => messageRow.Length - 22);
-            // CRLF is normalised first so that Windows line breaks split the same way as LF. For
-            // example, a longest line of 30 characters gives 8, which widens the window by 8 × 16
-            // = 128. Lines of 22 characters or fewer, and an empty message, leave the width
-            // unchanged.
-            if (increaceLineMax > 0)
+            // CRLF is normalised first so that Windows line breaks split the same way as LF.
+            int longestLine = message.Replace("\r\n", "\n").Split('\n').Max(messageRow => messageRow.Length);
+            // 最長行の文字数が DEFAULT_LINE_LENGTH を超えた時にウィンドウの横幅を増加させる
+            // For example, a longest line of 30 characters is 8 over, which widens the window by
+            // 8 × 16 = 128. A longest line of 22 characters or fewer leaves the width unchanged.
+            if (longestLine > DEFAULT_LINE_LENGTH)
             {
-                this.AutoMessageWindow.Width = this.AutoMessageWindow.Width + (increaceLineMax * 16);
+                this.AutoMessageWindow.Width += (longestLine - DEFAULT_LINE_LENGTH) * WIDTH_PER_CHARACTER;
             }
                     
             this.txtMessage.Text = message;
         }
         #endregion コンストラクタ
 
+        #region 内部処理
+        /// <summary>
+        /// Maps the type to its system icon. An undefined type gives null.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(ICON_TYPE iconType)
+        {
+            switch (iconType)
+            {
+                case ICON_TYPE.INFO:
+                    return System.Drawing.SystemIcons.Information;
+                case ICON_TYPE.WARNING:
+                    return System.Drawing.SystemIcons.Warning;
+                case ICON_TYPE.ERROR:
+                    return System.Drawing.SystemIcons.Error;
+                case ICON_TYPE.CONFIRM:
+                    return System.Drawing.SystemIcons.Question;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// CONFIRM shows the OK/Cancel pair, and every other type shows a single OK.
+        /// </summary>
+        private void ShowButtons(ICON_TYPE iconType)
+        {
+            bool isConfirm = iconType == ICON_TYPE.CONFIRM;
+            this.btnOK.Visibility = isConfirm ? Visibility.Hidden : Visibility.Visible;
+            this.btnOKCancel.Visibility = isConfirm ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reports the pressed button in Status, then closes the window.
+        /// </summary>
+        private void CloseWith(STATUS status)
+        {
+            Status = status;
+            Window.GetWindow(this).Close();
+        }
+        #endregion 内部処理
+
         #region イベントハンドラ
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            Status = STATUS.CANCEL;
-            Window.GetWindow(this).Close();
+            CloseWith(STATUS.CANCEL);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Status = STATUS.OK;
-            Window.GetWindow(this).Close();
+            CloseWith(STATUS.OK);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Status = STATUS.CANCEL;
-            Window.GetWindow(this).Close();
+            CloseWith(STATUS.CANCEL);
         }
         #endregion イベントハンドラ
 
